Panels can advertise older modes such as 1280×1024 at 75 Hz only through the established-timings bits of their EDID, and we ignore those today. Include these modes in the parsed timings, so that a refresh lookup at such a size reflects what the panel really accepts.

Parse ends by handing range and timings to a new EdidInfo, and nothing on the way looks at bytes 35 to 37 of the base block. Those bytes are a bitmap in which each defined bit stands for one fixed legacy mode, so a panel can offer a mode there and repeat it nowhere else. The checkup asks the parsed result for MaxHzAt at the display's current width and height. For a size offered only in the bitmap, that lookup probably finds no match and treats the mode as never advertised.

The meaning of each bit is fixed by the standard, so a constant table next to the video-code one suits this better than computing sizes. I keep the table in bit order, starting from the top bit of byte 35, so the index alone gives both the byte and the mask. Listing an offset and mask per mode would be more explicit, but it would add noise and more places for a typo. The entries go in last, just before the result is built, so everything already collected keeps its position in the list and the new modes only follow it.

Take a valid block with byte 36 equal to 0x01 and no other mention of 1280×1024. Today the list has no entry of that size; afterwards index 15 selects byte 36 and mask 0x01, and 1280×1024 at 75 Hz is added. With byte 35 equal to 0x21, the list gains 640×480 and 800×600, both at 60 Hz.

Bit 4 of byte 36 is an interlaced 1024×768 mode. It holds null in the table, so 0x10 there adds nothing. In byte 37 only the top bit is a defined mode, and the table stops after it, leaving the manufacturer bits alone. Parse already rejects data shorter than 128 bytes, so these reads are in bounds. A mode that is also listed elsewhere will appear twice, which should not matter to a maximum. Tests should pin the first and last table entries, the byte boundary between 35 and 36, the interlaced bit, and an all-zero bitmap that leaves the list as it is today.

@@ -35,6 +35,19 @@
         [63] = new(1920, 1080, 120.00),  // 1080p120
         [117] = new(3840, 2160, 100.00), // 2160p100
         [118] = new(3840, 2160, 120.00), // 2160p120
+    };
+
+    /// <summary>
+    /// Established timings in bit order, from bit 7 of byte 35 to bit 7 of byte 37. Null marks the
+    /// interlaced 1024x768 mode, which is not offered.
+    /// </summary>
+    private static readonly EdidTiming?[] Established =
+    {
+        new(720, 400, 70), new(720, 400, 88), new(640, 480, 60), new(640, 480, 67),
+        new(640, 480, 72), new(640, 480, 75), new(800, 600, 56), new(800, 600, 60),
+        new(800, 600, 72), new(800, 600, 75), new(832, 624, 75), null,
+        new(1024, 768, 60), new(1024, 768, 70), new(1024, 768, 75), new(1280, 1024, 75),
+        new(1152, 870, 75),
     };
 
     /// <summary>Null when the block is missing or its checksum fails — readable but untrusted.</summary>
@@ -139,6 +152,13 @@
             }
         }
 
+        // 4. Established timings — a bitmap in the base block, one bit per legacy mode.
+        for (int i = 0; i < Established.Length; i++)
+        {
+            if ((data[35 + i / 8] & (0x80 >> (i % 8))) != 0 && Established[i] is EdidTiming t)
+                timings.Add(t);
+        }
+
         return new EdidInfo(range, timings);
     }
 
